A rewarded video play can report its result twice. Since end-card events are requested, a completed, rewarded play raises the success callback (true) and then, when the player closes the end card, the same callback again with false. A caller that grants or revokes a reward on that flag sees success and then failure for one video. There is also a race: the result is read from the stored callback only when the queued delegate runs, so a quick second play can receive the first play's result. Each play should report exactly one result, to the caller that started it.

Today, PlayVideoAds stores the caller's Action<bool> in onFinishVideo and passes four handlers to the plugin. These are VideoAdPlaySuccess, VideoAdPlayFailure, VideoAdEndcardClose and VideoAdEndcardFailure. Each of them ends in DispatchPlayVideo, with true from the success handler and false from the other three. DispatchPlayVideo queues a delegate on the main thread. That delegate reads the onFinishVideo field when it runs, and calls it if it is not null. Nothing ever clears the field.

The setting isReceiveEndcardEventNotification is switched on, so one play can produce more than one of these events. The likely normal sequence for a watched video is VideoAdPlaySuccess when the reward is granted, and then VideoAdEndcardClose when the player dismisses the end card. With the current lines, the caller is invoked with true and then with false. Code that reacts to the flag sees a successful play immediately followed by a failed one. It may undo a reward, show an error, or run its completion logic twice.

The second weakness comes from reading the field late. DispatchPlayVideo captures nothing; the queued delegate looks at onFinishVideo only when Loom runs it. Suppose PlayVideoAds is called again between the plugin event and that moment. The new caller's Action then receives the old play's status, and the old caller hears nothing.

Both problems have one root cause. Delivery is not tied to a single play, and it is not consumed. So the fix belongs in DispatchPlayVideo. It will take the current callback into a local, clear the field at once, and queue a delegate that calls the local. Whichever event arrives first for a play delivers its status. Any later event for the same play finds the field null and is dropped. A queued result also stays bound to the callback that was current when the event fired, so a later PlayVideoAds cannot take it.

One alternative the code suggests is to guard VideoAdEndcardClose alone, for example with a flag set by VideoAdPlaySuccess so that the close is ignored after a reward. That covers only one pair of events. The failure handlers and the end-card failure could still stack on top of each other, and the late read of the field would remain.

A second alternative is to delay reporting until the end card closes, and pass along whether a reward was seen. That depends on the end card closing on every path. If it does not, the caller would never hear anything. Consuming the callback on the first event keeps today's timing for the common case: true still arrives as soon as the reward event fires. It only removes the duplicates.

Here is the main example. A rewarded play sends success and then end-card close. Today the caller gets true and then false. With the change, the first call to DispatchPlayVideo(true) takes the callback, clears the field and queues callback(true). The later DispatchPlayVideo(false) finds the field null, and the caller gets only true.

A second example is a play that fails to start. It sends VideoAdPlayFailure and, if the plugin also sends an end-card failure, that event too. Today that is false and then false. Afterwards it is a single false.

The race case works like this. Play A's success fires and queues its delivery. Then PlayVideoAds(B) runs before the queue drains. Today B's Action receives A's true. Afterwards A's Action receives true, and B's remains stored, waiting for its own events.

There are some edge cases. If PlayVideoAds is given a null Action, the local is null and nothing is queued, the same as today's null check inside the delegate. Each PlayVideoAds call still overwrites the stored callback. A caller replaced before any event arrives still hears nothing, as the field comment already says.

One ordering assumption needs checking against the plugin. The reward event probably precedes the end-card close. If the plugin can close the end card before the reward arrives, the first result, false, wins and the late true is dropped. That is still a single, consistent report. I also assume the plugin raises these callbacks on the main thread, as the other handlers' direct field use suggests. The read-and-clear in DispatchPlayVideo therefore does not need locking.

Besides DispatchPlayVideo, several comments have to change because they become false. The one on onFinishVideo must say that the field is consumed by the first outcome. The one in PlayVideoAds must say that a new call takes over only the callback that has not been used yet. The handler comments in VideoAdPlaySuccess and VideoAdEndcardClose say that every other outcome reports false and that closing the end card is reported as false. They must now say that these reports reach the caller only if nothing was reported yet for that play. VideoAdEndcardFailure gets the same note.

A test should fake the plugin callbacks and cover four cases. Success followed by end-card close should invoke the Action exactly once, with true. Failure followed by end-card failure should invoke it once, with false. A second PlayVideoAds made after an event but before the main-thread queue runs should leave the first Action with the result and the second Action untouched. A null Action should throw nothing.

Nothing on the init side changes. The onInitVideo event, videoInfo, the trigger retries and the suggestion wall are untouched, so the existing subscription to onInitVideo and the call to SuggestionApp behave as before.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Completion callback of the latest PlayVideoAds call; each call overwrites it, so only the
-	/// most recent caller hears the result.
+	/// most recent caller hears the result. DispatchPlayVideo clears it when the first outcome of
+	/// a play is reported, so later end-card events of the same play report nothing more.
 	/// </summary>
 	private Action<bool> onFinishVideo;
 
@@ -147,12 +148,18 @@
 
 	private void DispatchPlayVideo(bool status)
 	{
-		Loom.QueueOnMainThread(delegate
-		{
-			if (onFinishVideo != null)
-			{
-				onFinishVideo(status);
-			}
+		// Take the callback now and clear the field, so a play reports exactly one result and a
+		// PlayVideoAds call made before the queued delegate runs cannot receive this status.
+		Action<bool> callback = onFinishVideo;
+		onFinishVideo = null;
+		if (callback == null)
+		{
+			// Already reported for this play, or the caller passed no callback.
+			return;
+		}
+		Loom.QueueOnMainThread(delegate
+		{
+			callback(status);
 		});
 	}
 
@@ -194,6 +201,8 @@
 
 	public void PlayVideoAds(Action<bool> onFinishVideo)
 	{
+		// Replaces a callback that has not heard a result yet; a result already queued for an
+		// earlier play still goes to that play's callback.
 		this.onFinishVideo = onFinishVideo;
 		// These read videoInfo, so a call before onInitVideo(true) passes whatever videoInfo
 		// holds, which is null at first.
@@ -232,6 +241,7 @@
 		string rewardText = string.Format("RewardAmount='{0}', RewardUnit='{1}', USERID='{2}'", rewardAmount, rewardUnit, userId);
 		Debug.Log("VideoAdPlaySuccess: " + rewardText);
 		// Only this path reports true to the play callback; every other outcome reports false.
+		// Whichever outcome of a play arrives first is the one the caller hears.
 		DispatchPlayVideo(true);
 	}
 
@@ -244,13 +254,15 @@
 	private void VideoAdEndcardClose()
 	{
 		Debug.Log("VideoAdEndcardClose On Unity");
-		// Closing the end card is reported as false, the same as a failure.
+		// Closing the end card is reported as false, the same as a failure, but only when nothing
+		// was reported for this play yet; after a rewarded play the caller has already heard true.
 		DispatchPlayVideo(false);
 	}
 
 	private void VideoAdEndcardFailure(string playVideoAdEndcardFailureMessage)
 	{
 		Debug.Log("Endcard close is failure On Unity. msg => " + playVideoAdEndcardFailureMessage);
+		// Dropped if the play already reported its result.
 		DispatchPlayVideo(false);
 	}
 }
